A requested cursor only shows while no mouse-stopping control is under the pointer. Over a button the hand replaces it, and over any other such control the standard pointer does. A drag that crosses a panel, or a wait that covers the screen, therefore loses its cursor halfway.

Let a node keep a cursor in place over any control until it lets go, an optional time runs out, or the node leaves the scene tree. Several nodes may do this at once, the newest winning, and each can ask whether its own still stands. Ordinary requests must behave as they do today.

The class answers one question every frame: which cursor belongs at this spot. Show stores the requested kind in _want and switches to whatever Effective returns. Effective lets the controls under the pointer have the first word: a button in the hit chain gives "button", and its last line returns "standard" when a control has captured the mouse. Only when neither applies does _want come through.

That order is right for hovering and wrong for an action already in progress. When a player drags something, the cursor describes the drag and not the thing that happens to slide beneath it. The same goes for waiting: a button under a wait cursor should not turn it back into a hand. Today a caller has no way to say this, because Show is the only way to request a kind and its request sits at the bottom of the order.

Calling Show more often does not help. _Process runs Switch(Effective()) on every frame, so even a caller that repeats its request each frame gets the same answer from Effective, with the control still winning. The missing piece is a second sort of request that ranks above the controls, and it has to live in this class because the ranking does.

The smallest idea is a flag on Show that makes the request win. I decide against it. Show has one slot, _want, and every caller overwrites it. The login screen calls Show with "button" or "standard" depending on its hover index, and the HUD editor passes its own kind. If a forced request shared that slot, the next ordinary Show would wipe it out, or the flag would stick and block everyone else. Keeping held cursors apart from _want means ordinary requests go on being recorded underneath and reappear when the hold ends.

I also want each hold to belong to someone. A bare begin and end pair leaves a stuck cursor as soon as one path forgets the end, and a stuck cursor covers every button in the game. So Hold takes the owning node, and Release takes the same node. A hold whose owner has been freed or is outside the scene tree is dropped on the next frame, which covers a screen closed in the middle of a drag.

Several owners can overlap, for instance a wait that begins during a drag. I keep the holds in a list, oldest first, and HeldKind reads it from the end, so the newest one shows and the older one returns when it finishes. Releasing the older one first simply removes it from the middle; the newer one is unaffected. A single held slot would lose the drag's cursor as soon as the wait took over.

An owner that calls Hold twice should not pile up entries. The second call replaces the first at the same index, so it may change the kind or restart the time, but it does not climb over newer holds. That matters for a drag handler that calls Hold on every mouse movement: if each call moved to the top, it would push aside a wait that started later.

The time limit is optional. A positive number of seconds becomes the remaining time, and anything else becomes positive infinity, which stays infinite however much is subtracted, so the countdown needs no special case for untimed holds. Because a timed hold can end without its owner doing anything, IsHolding lets the owner ask. It answers true even when a newer hold covers it, since the question is whether the hold still exists, not whether it is on screen.

A kind with no loaded art needs a decision. Switch turns an unknown kind into "standard", which is sensible for a plain request. For a hold it would pin the standard pointer over every button, and the player would lose the hand for nothing in return. HeldKind therefore passes over holds whose kind is missing from _anims and looks at the next one down; when none is left, Effective carries on with its control check as it does now.

Take a panel that stops the mouse, with no button in its chain, and suppose the art includes a kind named "grab". After Show("grab"), Effective returns "standard" over that panel, and over a button it returns "button". Both results stay the same under the new lines when nothing is held. If the dragging node calls Hold with itself and "grab", Effective returns "grab" in both places, and after Release it returns "standard" and "button" again.

For the timed case, take a hold of 0.5 seconds and frames of 0.25. The first pass of AgeHolds leaves 0.25 and keeps it; the second leaves 0, which satisfies the check for zero or less, so it goes. AgeHolds runs ahead of Switch(Effective()) in _Process, so the cursor changes back in that same frame rather than one later. The walk goes from the end to the start, so removing an entry never skips the one before it.

Hold ignores an owner that is not inside the tree, since the next frame would drop it anyway and the cursor would only flicker. With no cursor node present, Hold and Release do nothing, matching Show, and IsHolding answers false. When the cursor node itself leaves the tree, _ExitTree clears the list. Without that, a node that is put back could carry old holds while _instance is null, and Release would then return before reaching them.

Nothing changes for existing callers. Show keeps its signature and its body, and with an empty list HeldKind returns null, so Effective goes straight to the control check. The one difference comes once somebody holds a cursor: a Show made meanwhile is remembered but not seen until the hold ends. The class summary describes the order of precedence, so it gains a sentence about holds, and so does the comment on Effective.

A test should pin down the order first: a hold wins over a button and over a plain mouse-stopping control, and a Show made during it appears afterwards over empty space. Then come two owners released in either order, a repeated Hold that stays below a newer one, the 0.5 second case, an owner removed from the tree, and a kind without art that leaves the hand on a button. I still have to check that holding the same kind again does not restart its animation; Switch probably returns early when the kind is unchanged.

@@ -8,11 +8,19 @@
 /// Animated OS cursor built from the cursor sprite sheet described by cursors.json.
 /// Any element that declares itself a button - a Control that is a BaseButton or
 /// implements IClickable - gets the little hand; any other control that stops the mouse
-/// gets the standard pointer.
+/// gets the standard pointer. A cursor kept with <see cref="Hold"/> comes before all of these
+/// until its owner releases it, its time runs out or the owner leaves the scene tree.
 /// </summary>
 public partial class GameCursor : Node
 {
     private sealed record Anim(ImageTexture[] Frames, float[] Seconds, Vector2 Hotspot);
+
+    /// <summary>A cursor that its owner keeps in place whatever lies under the pointer.</summary>
+    private sealed record Held(Node Owner, string Kind)
+    {
+        /// <summary>Seconds until it ends by itself; infinity when it waits for its release.</summary>
+        public double Left { get; set; }
+    }
 
     private static GameCursor? _instance;
     private const string Dir = "res://assets/ui/cursor";
@@ -22,6 +30,8 @@
     private int _frame;
     // The requested cursor before the control overrides.
     private string _want = "standard";
+    // The cursors held over the controls, oldest first; at most one for each owner.
+    private readonly List<Held> _holds = new();
     private readonly Dictionary<(string, int, int), ImageTexture> _scaled = new();
     private int _scale;
     private double _left;
@@ -35,9 +45,47 @@
         _instance.Switch(_instance.Effective());
     }
 
-    /// <summary>The requested cursor after the button and control overrides.</summary>
+    /// <summary>
+    /// Keeps a cursor kind in place for its owner, over buttons and other controls too, the
+    /// way a drag or a wait needs it. The newest hold wins, and the ones below it come back
+    /// when it ends. Holding again changes the owner's hold without moving it above newer ones.
+    /// </summary>
+    /// <param name="owner">A node in the scene tree; the hold ends when it leaves the tree.</param>
+    /// <param name="kind">The cursor kind; one without art is passed over.</param>
+    /// <param name="seconds">How long to hold at most, or 0 to hold until released.</param>
+    public static void Hold(Node owner, string kind, double seconds = 0)
+    {
+        if (_instance == null || !owner.IsInsideTree())
+            return;
+        var holds = _instance._holds;
+        var held = new Held(owner, kind) { Left = seconds > 0 ? seconds : double.PositiveInfinity };
+        int at = holds.FindIndex(h => h.Owner == owner);
+        if (at >= 0)
+            holds[at] = held;
+        else
+            holds.Add(held);
+        _instance.Switch(_instance.Effective());
+    }
+
+    /// <summary>Ends the owner's hold, if it still has one, and shows what lies below it.</summary>
+    public static void Release(Node owner)
+    {
+        if (_instance == null)
+            return;
+        if (_instance._holds.RemoveAll(h => h.Owner == owner) > 0)
+            _instance.Switch(_instance.Effective());
+    }
+
+    /// <summary>True until the owner's hold ends, even while a newer one covers it.</summary>
+    public static bool IsHolding(Node owner) => _instance?._holds.Exists(h => h.Owner == owner) ?? false;
+
+    /// <summary>The held cursor, or else the requested one after the button and control overrides.</summary>
     private string Effective()
     {
+        string? held = HeldKind();
+        if (held != null)
+            return held; // a hold comes before whatever is under the cursor
+
         // Any Control under the cursor whose hit chain contains a button wants the hand,
         // including the parents between the hit part and the button, which keep counting
         // as button area (GuiGetHoveredControl answers with the deepest pickable child).
@@ -48,6 +96,27 @@
         return captured ? "standard" : _want; // a control under the cursor keeps the standard pointer
     }
 
+    /// <summary>The newest held kind that has art, or null when there is none.</summary>
+    private string? HeldKind()
+    {
+        for (int i = _holds.Count - 1; i >= 0; i--)
+            if (_anims.ContainsKey(_holds[i].Kind))
+                return _holds[i].Kind;
+        return null;
+    }
+
+    /// <summary>Counts the holds down and drops those that ran out or lost their owner.</summary>
+    private void AgeHolds(double delta)
+    {
+        for (int i = _holds.Count - 1; i >= 0; i--)
+        {
+            var held = _holds[i];
+            held.Left -= delta;
+            if (held.Left <= 0 || !IsInstanceValid(held.Owner) || !held.Owner.IsInsideTree())
+                _holds.RemoveAt(i);
+        }
+    }
+
     private void Switch(string kind)
     {
         if (!_anims.ContainsKey(kind))
@@ -73,6 +142,7 @@
     {
         if (_instance == this)
             _instance = null;
+        _holds.Clear(); // nobody could release them any more
     }
 
     private void Load()
@@ -136,6 +206,7 @@
 
     public override void _Process(double delta)
     {
+        AgeHolds(delta);
         Switch(Effective());
         if (!_anims.TryGetValue(_kind, out var anim))
             return;
